The host's end-to-end test buries its one terminal exchange under plumbing. Choosing a port and retrying the connection sit inline in the test body, the send-and-check step is written out twice, the same output handler is written twice, and the registration text is typed once where it is sent and again where the log is checked. Those copies can drift apart, and the scenario is hard to follow. Make the test read as the exchange it checks, with each repeated piece stated once. Every existing check, timing and expected text must stay as it is.

The test body does two jobs at once. It tells a story, in which a terminal shakes hands, sends one registration, is refused, and the host then logs the refusal. It also carries the machinery that makes the story possible: finding a port, collecting output from another process, and waiting until the host accepts connections. The machinery takes more lines than the story, so a reader has to step over a listener and a retry loop to find the two messages that matter.

The repetition that worries me most is the registration itself. The text "@A B10250314073000000000012345" is written where it is sent to the host, and again inside the expected log message. The two literals are only meaningful when they are equal. If someone changes the card digits in the sent line and overlooks the other, the final Assert.Contains looks for a registration that was never sent, and the failure points at the host instead of at the test.

I want that text held in one private constant, Registration, used in both places. The log check then builds its expectation as "Registration '" followed by the constant and "' not saved". For today's value this gives "Registration '@A B10250314073000000000012345' not saved", character for character what the literal says now. If the last digit became 6, the present code would need two matching changes, while the new code sends and expects the altered text after one.

The exchange has a smaller repetition. Each of the two steps writes a line and then compares ReadLine's result with a reply that ends in a carriage return and line feed. A helper named AssertReply can take the stream, the line and the expected reply, do the write, and compare. It adds the line ending to the expected text itself, which suits the convention that lines on this connection end in CRLF and leaves the call sites with only "<ACK>" and "<NAK>".

For the handshake, the present lines send "<-c wintid -s BCLAN01>" and require "<ACK>\r\n". Under the new lines AssertReply receives "<ACK>", appends "\r\n", and requires exactly the same string. The registration step works the same way with "<NAK>". The comparison is still a full Assert.Equal, so a reply with extra text or the wrong word fails as before. I would not weaken it to a prefix or a trimmed comparison just to make the helper shorter.

The retry loop is worth moving out whole. Today it begins with a null client, loops while it is null, and assigns inside the try. That null exists only because the loop and the code using the client share one method. In a Connect method the successful attempt can simply return, so the null start and the loop condition both disappear, and the using statement can declare the client directly from the call.

The bounds of that loop must survive exactly. The filter catches a SocketException only while tries is below 120 and the host has not exited. With tries at 119 a refused connection is caught and followed by a 500 ms sleep; with tries at 120 the filter is false and the exception escapes. That makes 121 attempts in all, and Connect keeps the same start value, the same filter and the same sleep. A host that dies early still ends the wait at the next refused attempt.

Where Connect is called matters too. It has to stay inside the try whose finally block looks after the host process, because an exception from the last attempt must still reach that block. Passing the process as a parameter lets the exit check remain in the filter. I considered having Connect return null on giving up and asserting on that, but it would replace the socket error with a less useful message, so I leave the exception to travel unchanged.

Port selection has a plain boundary of its own: it opens a loopback listener on port 0, reads the port the system picked, and stops the listener. Nothing after it needs the listener, only the number. A FreePort method keeps the listener out of the test's scope. There is still a short interval in which another process could take the port, exactly as now. Closing that gap would need a different arrangement with the host, and it is not part of this tidying.

The two output subscriptions have identical bodies, each locking the shared builder and appending the received line. One DataReceivedEventHandler, subscribed to both events, says that directly. The lock still has to be there, since standard output and standard error can deliver on different threads at once, and the comment about it needs only to speak of one handler instead of several. The subscriptions must also stay ahead of the calls that begin reading.

I do not think a fixture class or a general process wrapper is justified. There is one scenario here, and its order of steps is the point, so private static methods beside WriteLine and ReadLine fit better. I also leave the rewriting of the configuration text where it is: it happens once, directly after the port is known, and its comment explains the exact form it depends on.

No new case is called for, because this test is itself what pins the behaviour down. It must go on requiring ACK for the handshake, NAK for the registration, exit code 0 and the log text naming the same registration. The only difference I expect anyone to notice is that a failing reply comparison carries one more frame in its stack trace, with the calling line in the test directly beneath it, so it remains clear which step went wrong.

@@ -18,6 +18,9 @@
 {
     public class HostTests
     {
+        // Sent to the host and then looked for in its log, so both places use this one text.
+        private const string Registration = "@A B10250314073000000000012345";
+
         private static void WriteLine(NetworkStream stream, string line)
         {
             // Lines go out as UTF-16 big-endian text ending in CRLF, and ReadLine decodes replies
@@ -41,6 +44,42 @@
             return text.ToString();
         }
 
+        // Sends one line and checks the whole reply; expected is given without its CRLF.
+        private static void AssertReply(NetworkStream stream, string line, string expected)
+        {
+            WriteLine(stream, line);
+            Assert.Equal(expected + "\r\n", ReadLine(stream));
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose a free port; the listener stops at once so that the
+            // host can bind it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private static TcpClient Connect(Process host, int port)
+        {
+            // While the host starts, connection is retried every 500 ms for up to 121 tries, about
+            // a minute; after the last try, or once the host has exited, the SocketException is no
+            // longer caught and fails the test.
+            for (var tries = 0; ; tries++)
+            {
+                try
+                {
+                    return new TcpClient("127.0.0.1", port);
+                }
+                catch (SocketException) when (tries < 120 && !host.HasExited)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
         [Fact]
         public void HostTakesARegistrationFromATerminalHandsItOnAndStopsAtTheEndOfInput()
         {
@@ -58,12 +97,7 @@
                 File.Copy(file, Path.Combine(runDir, Path.GetFileName(file)));
             }
 
-            // Port 0 lets the system choose a free port; the listener stops at once so that the
-            // host can bind it.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             // Only the exact text applicationinterfacelistenerport="3005" is replaced; written in
             // any other form, the config keeps its own port.
             File.WriteAllText(Path.Combine(runDir, "Kunde.config"), File.ReadAllText(Path.Combine(hostDir, "Kunde.config"))
@@ -82,41 +116,24 @@
             var output = new StringBuilder();
             using (var host = Process.Start(start))
             {
-                // These handlers run on other threads, so appends to the shared builder take a
-                // lock.
-                host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                host.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                // This handler runs on other threads, for both streams, so appends to the shared
+                // builder take a lock.
+                DataReceivedEventHandler collect = (s, e) => { lock (output) output.AppendLine(e.Data); };
+                host.OutputDataReceived += collect;
+                host.ErrorDataReceived += collect;
                 host.BeginOutputReadLine();
                 host.BeginErrorReadLine();
                 try
                 {
-                    TcpClient client = null;
-                    // While the host starts, connection is retried every 500 ms for up to 121
-                    // tries, about a minute; after the last try, or once the host has exited, the
-                    // SocketException is no longer caught and fails the test.
-                    for (var tries = 0; client == null; tries++)
-                    {
-                        try
-                        {
-                            client = new TcpClient("127.0.0.1", port);
-                        }
-                        catch (SocketException) when (tries < 120 && !host.HasExited)
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
-
-                    using (client)
+                    using (var client = Connect(host, port))
                     {
                         client.ReceiveTimeout = 30000;
                         var stream = client.GetStream();
-                        WriteLine(stream, "<-c wintid -s BCLAN01>");
-                        Assert.Equal("<ACK>\r\n", ReadLine(stream));
+                        AssertReply(stream, "<-c wintid -s BCLAN01>", "<ACK>");
 
                         // Booking B1 (in) from terminal @A with card 12345: without SQL Server it
                         // cannot be saved, so the terminal gets NAK and keeps it.
-                        WriteLine(stream, "@A B10250314073000000000012345");
-                        Assert.Equal("<NAK>\r\n", ReadLine(stream));
+                        AssertReply(stream, Registration, "<NAK>");
                     }
 
                     // Gives the host time to stop if the disconnect alone would end it, which the
@@ -129,7 +146,7 @@
                     // so output holds the host's last lines before the check below.
                     host.WaitForExit();
                     Assert.Equal(0, host.ExitCode);
-                    Assert.Contains("Registration '@A B10250314073000000000012345' not saved", output.ToString());
+                    Assert.Contains("Registration '" + Registration + "' not saved", output.ToString());
                 }
                 finally
                 {
